The two tests about bonus drops each spell out the same setup: start stage 1, wait for the two Tuffs, and later advance to the level with the first crate and pick that crate out. The copies have already drifted. Only one checks which map stage 1 opens on, and only one makes sure it is really working with Tuffs. Each shared step should be described once, so that a changed map name or wait limit needs one correction and both tests start from the same verified situation. Every existing check must stay.

Both drop tests have the same two stages of preparation. Each starts stage 1 and waits up to 120 for `game.ActiveMonsters.Count == 2`, with the same message, "the two Tuffs come out". Later each calls `run.NextLevelUntil("level0001_block")` and takes the single `Crate` out of `game.ActiveObjects`. The blasts and the expected gem counts are what each test is about; the rest is the same road to two known situations, written out twice.

The duplication would matter less if the copies agreed, but they do not. The first test asserts that the current map is "1-1_tuff_start_new" before it waits, and filters the monsters with `OfType<Tuff>()`. The second goes straight to the wait and takes `game.ActiveMonsters.ToList()` whatever the monsters are. Yet its comment speaks of Tuffs standing 10 apart, and its blast of radius 5 at the midpoint depends on that. If stage 1 opened on another map with two other monsters, the second test would go on and fail later, on a death or a gem count, instead of saying that its starting point is wrong.

I want one helper per situation, beside `Count<T>`, since both tests sit in that class. `StartWithTwoTuffs` starts the stage, checks the map, waits and returns the Tuffs. `GoToFirstCrate` advances to the crate's level and returns its crate. A constructor or shared fixture would be the other obvious route, but the crate step comes in the middle of each test, after the Tuffs are dead, so it cannot be moved into setup that runs beforehand. Folding the two tests into one would blur what each pins down. Small static helpers leave the order of events as it is in both.

The stricter variant is the one to share. The map assertion moves into the helper, so the second test gains it and the first keeps it. The helper returns a `Tuff[]`, which still allows `tuffs[0]` and `tuffs[1]` and needs no new import, whereas naming a `List<Tuff>` as the return type would. `OfType` keeps the order of the source, so index 0 and index 1 refer to the same monsters as before whenever both are Tuffs.

Filtering opens one small gap: the wait counts all monsters, but the filtered result could be shorter. Suppose the two monsters are one Tuff and one of another kind. Under the present lines the wait succeeds, the first test gets a list of one, and the second gets a list of two that includes the stranger. Neither notices at that point. With the helper, `tuffs.Length` is 1 and `Assert.Equal(2, tuffs.Length)` fails right there in both tests. In the ordinary case, two Tuffs, the length is 2 and both tests receive the same pair they work with today.

For the crate nothing changes in outcome. On "level0001_block" with one crate, `Single()` returns it, and with none or two it throws, exactly as the inline calls do. The remark that this level lies four levels on, with bonus rounds between, belongs with the helper, because it explains the journey rather than the bomb. The comments about the short fuse and about the two basic blasts stay in their tests, since they describe what happens to the crate. The same goes for the comment on the double-kill arithmetic, which ends at 2 + 2 + 4 gems.

The helpers read `run.Game` themselves instead of taking a second argument. Both tests keep a local `game` for their later assertions, so this relies on `run.Game` giving the same object throughout a run. That is probably so, given that the tests already hold on to it across `StartStage`, but it is the one assumption to check against `GameRun`.

These are tests, so they are their own check: both should pass with the same expected counts, including the 12 gems from the crate. What a reader would notice is that a wrong opening map, or a missing Tuff, now stops either test in the shared step with an assertion about exactly that. No assertion is dropped and no wait limit or message changes.

@@ -14,16 +14,37 @@
             return game.ActiveObjects.OfType<T>().Count();
         }
 
+        /// <summary>
+        /// Starts stage 1 and waits until the two Tuffs of its first level are out.
+        /// </summary>
+        static Tuff[] StartWithTwoTuffs(GameRun run)
+        {
+            var game = run.Game;
+            run.StartStage(1);
+            Assert.Equal("1-1_tuff_start_new", game.mapManager.currentMapFile);
+            run.Until(() => game.ActiveMonsters.Count == 2, 120, "the two Tuffs come out");
+            var tuffs = game.ActiveMonsters.OfType<Tuff>().ToArray();
+            Assert.Equal(2, tuffs.Length);
+            return tuffs;
+        }
+
+        /// <summary>
+        /// Goes on from the first level to the first crate, which is in level0001_block, four
+        /// levels on (bonus rounds between).
+        /// </summary>
+        static Crate GoToFirstCrate(GameRun run)
+        {
+            run.NextLevelUntil("level0001_block");
+            return run.Game.ActiveObjects.OfType<Crate>().Single();
+        }
+
         [Fact]
         public void Monsters_killed_in_play_drop_fruits_or_gems_and_a_broken_crate_drops_gems_and_a_power_up()
         {
             using (var run = new GameRun())
             {
                 var game = run.Game;
-                run.StartStage(1);
-                Assert.Equal("1-1_tuff_start_new", game.mapManager.currentMapFile);
-                run.Until(() => game.ActiveMonsters.Count == 2, 120, "the two Tuffs come out");
-                var tuffs = game.ActiveMonsters.OfType<Tuff>().ToList();
+                var tuffs = StartWithTwoTuffs(run);
 
                 // A bomb as the cat throws it, dropped on the first Tuff: a basic blast kill gives
                 // fruits, two from the monster and one from the blast.
@@ -38,10 +59,8 @@
                 Assert.Equal(3, Count<BonusGem>(game));
                 Assert.Equal(3, Count<BonusFruit>(game));
 
-                // The first crate is in level0001_block, four levels on (bonus rounds between).
-                run.NextLevelUntil("level0001_block");
                 // A bomb on a short fuse breaks the crate: twelve gems and a random power-up.
-                var crate = game.ActiveObjects.OfType<Crate>().Single();
+                var crate = GoToFirstCrate(run);
                 game.AddObject(new Bomb(game, crate.Centre, Vector2.Zero, 0.1f));
                 run.Until(() => Count<BonusGem>(game) > 0, 30, "the crate opens");
                 Assert.Equal(12, Count<BonusGem>(game));
@@ -55,19 +74,15 @@
             using (var run = new GameRun())
             {
                 var game = run.Game;
-                run.StartStage(1);
-                run.Until(() => game.ActiveMonsters.Count == 2, 120, "the two Tuffs come out");
-
                 // Just out, the Tuffs stand 10 apart: a big bomb's blast (radius 5) between them
                 // kills both, for their two gems each and 2 * 2 - 2 + 2 = 4 for the double kill.
-                var tuffs = game.ActiveMonsters.ToList();
+                var tuffs = StartWithTwoTuffs(run);
                 game.AddObject(new BigBombExplosion(game, null, (tuffs[0].Centre + tuffs[1].Centre) / 2, 5f, 3));
                 run.Until(() => tuffs[0].Dying && tuffs[1].Dying, 5, "both Tuffs die");
                 Assert.Equal(2 + 2 + 4, Count<BonusGem>(game));
 
-                run.NextLevelUntil("level0001_block");
                 // Two basic blasts on the crate: only the first opens it.
-                var crate = game.ActiveObjects.OfType<Crate>().Single();
+                var crate = GoToFirstCrate(run);
                 game.AddObject(new SmallExplosion(game, null, crate.Centre, 1.5f, 1));
                 run.Frames(3);
                 game.AddObject(new SmallExplosion(game, null, crate.Centre, 1.5f, 1));
